In the transaction configuration grid, the Hidden, Read-only and Required check boxes are greyed out for certain configuration types, and nothing tells the user why. A disabled box that cannot be changed looks the same as one whose value is fixed on.

Hovering over one of these boxes while it is locked should show a short explanation: either that the setting cannot be changed for this configuration type, or that it is always on. It should replace any tip the box already has. Which boxes are locked or ticked must stay exactly as now.

The load handlers for the three check boxes decide from ConfigTypeId whether a box is locked, and they express that decision only through IsEnabled and, for some types, IsChecked. For the user that comes out as a grey box. The handler knows the reason at the moment it disables the control, but it discards it, so the grid has no way to say whether the setting is simply not adjustable or is forced on.

Those two situations really do differ in the code. In the Hidden handler, ConfigTypeId 2 or 8 only disables the box and leaves its tick alone. In the Read-only handler, type 9 is only disabled, while type 3 is disabled and then ticked. In the Required handler, type 8 is disabled and ticked, and types 1 and 2 are ticked in a block of their own. One generic sentence for all of them would hide the more useful half of the information, so I want two wordings: one for a setting that cannot be changed and one for a setting that is always on.

A tool tip suits this best. The cells are small, and a visible label beside each box would probably disturb the column layout and need markup changes. WPF has one catch: by default it does not show a tool tip on a disabled control, which is precisely the state these boxes are in. Setting ToolTip alone would therefore compile and never appear, so ToolTipService.SetShowOnDisabled has to be turned on for the same control. Because that is easy to forget at one of several call sites, I put disabling, optional ticking, the text and the service flag into one small helper, LockCheckBox, which takes the setting's name and an alwaysOn flag.

I keep the layered conditions in the handlers instead of folding them into a single decision. The Read-only handler tests for type 3 together with cb.IsEnabled being false, and that still works because the helper sets IsEnabled to false in the block before it. Type 3 therefore gets the general text first and the always-on text straight after, and the last one stands. Required works the same way for types 1 and 2. The repeated call is cheap, and leaving the conditions alone makes it easy to confirm that no type changes its locked state.

Take a Read-only box on a type 3 row. Today it ends with IsEnabled false, IsChecked true and no explanation from this handler. Afterwards it has the same two values, plus the tip "Read-only is always on for this configuration type.", which shows although the box is disabled. A Hidden box on a type 2 row is merely disabled today; it stays disabled, its tick is untouched because alwaysOn is false, and its tip reads "Hidden cannot be changed for this configuration type."

Type 6 in the Read-only handler needs separate care. That branch explicitly sets IsEnabled to true whatever state the box was in, which suggests a control can arrive there already disabled, probably through the grid reusing its row elements. A reused box could then be enabled and still claim to be locked. I clear the ToolTip property in that branch. I use ClearValue rather than assigning null because it removes only the value set from code, so a tip supplied by the cell template, if there is one, would come back.

The helper does overwrite an existing tip while a box is locked. I think that is right, since the reason for the lock is what the user needs at that point, but the markup should be checked for tips on these boxes. The texts are plain English literals in the code; whether the application localises its strings elsewhere also has to be checked.

A test should load each handler with a CheckBox whose DataContext carries a chosen ConfigTypeId and check IsEnabled, IsChecked, ToolTip and ToolTipService.GetShowOnDisabled together. The valuable cases are Hidden with 2, starting both ticked and unticked, Read-only with 9 and 3, and Required with 7, 1 and 8. One more should run the Read-only handler on the same box first with type 3 and then with type 6, and expect it to be enabled with no leftover tip.

@@ -169,7 +169,7 @@
                 if (rec.ConfigTypeId == 2 ||
                     rec.ConfigTypeId == 8)
                 {
-                    (sender as CheckBox).IsEnabled = false;
+                    LockCheckBox(cb, "Hidden", false);
                 }
                 else if (rec.ConfigTypeId == 6 ||
                     rec.ConfigTypeId == 7)
@@ -180,6 +180,27 @@
                         (sender as CheckBox).IsChecked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Disables a check box and gives it a tool tip that explains why. When alwaysOn is true
+        /// the box is also checked and the tool tip says that the setting is always on. Otherwise
+        /// the check state is left alone.
+        /// </summary>
+        private static void LockCheckBox(CheckBox checkBox, string setting, bool alwaysOn)
+        {
+            checkBox.IsEnabled = false;
+            if (alwaysOn)
+            {
+                checkBox.IsChecked = true;
+            }
+
+            checkBox.ToolTip = setting + (alwaysOn
+                ? " is always on for this configuration type."
+                : " cannot be changed for this configuration type.");
+
+            // By default WPF shows no tool tip on a disabled control.
+            ToolTipService.SetShowOnDisabled(checkBox, true);
         }
 
         private void cbReadOnly_Loaded(object sender, RoutedEventArgs e)
@@ -196,21 +217,22 @@
                         rec.ConfigTypeId == 8 ||
                         rec.ConfigTypeId == 9)
                     {
-                        (sender as CheckBox).IsEnabled = false;
+                        LockCheckBox(cb, "Read-only", false);
                     }
                     // The block above has already disabled the box for ConfigTypeId 3, so this
                     // condition holds for every type-3 row. The effect is that type 3 ends up
                     // disabled and checked.
                     if (rec.ConfigTypeId == 3 && cb.IsEnabled == false)
                     {
-                        (sender as CheckBox).IsEnabled = false;
-                        (sender as CheckBox).IsChecked = true;
+                        LockCheckBox(cb, "Read-only", true);
                     }
                     // For ConfigTypeId 6 the box is set enabled no matter what state it was in
-                    // before.
+                    // before. A tool tip left from an earlier lock would then be wrong, so it is
+                    // removed as well.
                     if (rec.ConfigTypeId == 6)
                     {
                         (sender as CheckBox).IsEnabled = true;
+                        cb.ClearValue(FrameworkElement.ToolTipProperty);
                     }
                 }
             }
@@ -234,19 +256,20 @@
                         rec.ConfigTypeId == 5 ||
                         rec.ConfigTypeId == 7)
                     {
-                        (sender as CheckBox).IsEnabled = false;
+                        LockCheckBox(cb, "Required", false);
                     }
 
                     if (rec.ConfigTypeId == 1 ||
                         rec.ConfigTypeId == 2)
                     {
-                        (sender as CheckBox).IsChecked = true;
+                        // Already disabled above. This checks the box and replaces the tool tip
+                        // with the always-on text.
+                        LockCheckBox(cb, "Required", true);
                     }
                     // ConfigTypeId 8 gets the Required box both disabled and checked.
                     if (rec.ConfigTypeId == 8)
                     {
-                        (sender as CheckBox).IsEnabled = false;
-                        (sender as CheckBox).IsChecked = true;
+                        LockCheckBox(cb, "Required", true);
                     }
                 }
             }
